The procedure details screen shows a procedure's name, last publish time and the counts of its maps, forms, roles, versions and scripts. There is no way to take those details off the screen. Anyone who wants them in a support note, an e-mail or a change record has to copy each box by hand, one at a time, and then line the values up themselves. The screen should let users copy all the details as tidy plain text in one step, or save them to a text file. Both should be offered in the actions panel and from a right-click menu.

Today the control fills seven read-only, borderless text boxes in LoadProcedure. Each box sits next to a caption label: label1 "Name:", label2 "Last published:", and so on down to label7 "Scripts:". The side panel holds two actions, Refresh and Delete. Each is wired through an ActionExecuteDelegate that returns a string, and both existing handlers return null. Nothing on the screen produces the details as a whole. The text boxes do have their own native edit menu, but that copies only the one value under the cursor, without its caption. Assembling a readable summary of a procedure is therefore manual work.

What I want is a plain-text report with a heading line, then one line per detail: the caption, padding, then the value. It should be available two ways. One copies it to the clipboard. The other saves it through a save dialog. Both belong in the actions panel next to Refresh and Delete, because that is where this screen's commands already live. I also want them on a right-click menu, because copying is something people instinctively look for there.

The main design choice is where the report gets its values. The obvious route is to go back to the stored procedure field and read Name, LastPublished, Maps.Count and the rest again. I prefer to build the report from the captions and boxes themselves. That guarantees the report says exactly what the user is looking at, even after a Refresh or while a stale view is on screen. It also means the report never touches the procedure. A copy or save therefore costs no database access, and it does not depend on LoadProcedure having run. Before LoadProcedure the report still comes out, just with empty values. That is harmless, and no separate guard is needed for it.

To pair captions with boxes I keep two arrays, detailCaptions and detailBoxes, built in the constructor right after InitializeComponent, in display order. The report walks them by index. I could instead look the controls up by name or position at report time, but explicit arrays are clearer. They also fail loudly at compile time if a control is renamed. A future row needs only one entry in each array.

Alignment matters if the text is going into a fixed-width context such as a ticket or a log. The report measures the longest caption text and pads every caption to that length plus one space. The longest caption is "Last published:", which has 15 characters, so every caption is padded to 16. Take a procedure named "Orders" with 3 maps. Today there is no output at all. With the change, the report begins "Procedure details". The next line is "Name:" followed by 11 spaces and "Orders". Later comes "Last published: " with a single space before the date string exactly as the box shows it. Then "Maps:" is followed by 11 spaces and "3". Because the width is computed rather than hard-coded, changing a caption keeps the columns straight.

For the clipboard I use Clipboard.SetText from System.Windows.Forms. It rejects an empty string, but the report always contains at least the heading line, so that case cannot arise. The realistic failure is another program holding the clipboard open, which surfaces as ExternalException. In that case I show a short message box, in the same MessageBox style the Delete confirmation uses, and return null as the other handlers do. Nothing is lost, and the user can simply try again.

Saving uses a SaveFileDialog, disposed by a using block. It has a text-file filter and a suggested file name built from the name box. Procedure names can contain characters that are illegal in file names, so each character from Path.GetInvalidFileNameChars is replaced with an underscore. An empty name falls back to "Procedure", and ".txt" is appended. So a procedure named "Orders/Returns" suggests "Orders_Returns.txt", and an unloaded control suggests "Procedure.txt". The file is written through a StreamWriter with UTF-8, so non-ASCII procedure names survive.

Write failures are caught so that a read-only folder or a locked file produces a message instead of an unhandled exception out of an action handler. That means IOException and UnauthorizedAccessException. Cancelling the dialog simply returns null.

The right-click menu is a ContextMenuStrip with two items, "Copy details" and "Save details...". Their Click handlers just call the same CopyDetails and SaveDetails methods the actions use, so both routes behave identically. The menu is created in InitializeComponent in the designer's usual shape. That includes creating the components container, passing it to the strip, and suspending and resuming the strip's layout around the rest. Once components is no longer null, the existing Dispose override will dispose the strip along with everything else, which is what that override already expects.

I assign the menu to the control itself and, in the constructor, to each caption label. I do not assign it to the text boxes. They keep their native edit menu, and replacing it would take away the single-value copy and select-all people already rely on.

This needs new imports. I add System for UnauthorizedAccessException, System.IO for the path helpers, StreamWriter and IOException, and System.Runtime.InteropServices for ExternalException. I add System.Text for StringBuilder and Encoding. The menu types are spelled out fully in the designer section, as the rest of that section does.

The new actions go between Refresh and Delete, so Delete stays last and Refresh stays first. Their relative order is unchanged. Everything else stays as it is: LoadProcedure, RefreshProcedure, DeleteProcedure and the events they raise are untouched. The adaptor still constructs the control and calls LoadProcedure with the same argument. The renderer is still a ProcedureControl, so existing screen tests are unaffected.

Several comments become false and need mending. The file header says the panel offers Refresh and Delete and that LoadProcedure stores the procedure "both actions" work on. The class summary says "with Refresh and Delete actions". The note on the procedure field says it is kept for "the action handlers". I reword these so they name Refresh and Delete specifically, and the header now also explains that the report reflects the boxes rather than the procedure.

A test should pin down the report text for a loaded procedure. It should check that the heading is first, that there are seven lines in display order, and that every value starts in the same column. It should also check that an unloaded control still produces a report rather than throwing. The file-name sanitising deserves its own check, with a name containing a slash and an empty name. The clipboard and dialog paths are best left to manual checks, since they need an STA thread and user interaction.

@@ -1,12 +1,19 @@
 /*
  * Displays one procedure's name, its last publish time and the counts of its maps, forms, roles,
- * versions and scripts in read-only borderless text boxes. It also offers Refresh and Delete
- * through the side actions panel. LoadProcedure stores the procedure that both actions work on, so
- * it must be called before either one runs. Refresh reloads the procedure, redraws the boxes and
- * raises OnRefreshRequired. Delete asks for confirmation first and raises OnItemDeleted only when
- * the deletion returns without throwing.
+ * versions and scripts in read-only borderless text boxes. It also offers Refresh, Copy details,
+ * Save details and Delete through the side actions panel; Copy details and Save details are also
+ * on the right-click menu of the control and its captions. LoadProcedure stores the procedure
+ * that Refresh and Delete work on, so it must be called before either one runs. Refresh reloads
+ * the procedure, redraws the boxes and raises OnRefreshRequired. Delete asks for confirmation
+ * first and raises OnItemDeleted only when the deletion returns without throwing. Copy details and
+ * Save details write a plain text report of exactly what the boxes show, one caption and value per
+ * line, so they never touch or reload the procedure.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using FreeFlow.Administration;
@@ -15,7 +22,7 @@
 namespace FreeFlowAdministrator
 {
 	/// <summary>
-	/// Details of one procedure, with Refresh and Delete actions.
+	/// Details of one procedure, with Refresh, Copy details, Save details and Delete actions.
 	/// </summary>
 	public class ProcedureControl : AdminUserControl
 	{
@@ -34,11 +41,20 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.TextBox scriptsLabel;
 		private FreeFlowAdministrator.UIActionsControl uiActionsControl;
+		private System.Windows.Forms.ContextMenuStrip detailsMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyDetailsMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem saveDetailsMenuItem;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Kept so the action handlers can reach the procedure on show; it is null until
-		/// LoadProcedure runs.
+		/// Captions and value boxes in display order; the details report pairs them by index.
+		/// </summary>
+		private Label[] detailCaptions;
+		private TextBox[] detailBoxes;
+
+		/// <summary>
+		/// Kept so the Refresh and Delete handlers can reach the procedure on show; it is null
+		/// until LoadProcedure runs.
 		/// </summary>
 		private Procedure procedure;
 
@@ -47,8 +63,18 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			detailCaptions = new Label[] { label1, label2, label3, label4, label5, label6, label7 };
+			detailBoxes = new TextBox[] { nameLabel, lastPublishedLabel, mapsLabel, formsLabel, rolesLabel, versionsLabel, scriptsLabel };
+
+			// The text boxes keep their own edit menu, so the details menu goes on the captions
+			// and on the control itself.
+			foreach (Label caption in detailCaptions)
+				caption.ContextMenuStrip = detailsMenu;
+
 			UIActionList actions = new UIActionList();
 			actions.Add("Refresh", "Refresh the details of the procedure", new ActionExecuteDelegate(RefreshProcedure));
+			actions.Add("Copy details", "Copy the details of the procedure to the clipboard as text", new ActionExecuteDelegate(CopyDetails));
+			actions.Add("Save details...", "Save the details of the procedure to a text file", new ActionExecuteDelegate(SaveDetails));
 			actions.Add("Delete", "Delete this procedure, with its maps, forms, roles and versions", new ActionExecuteDelegate(DeleteProcedure));
 			uiActionsControl.Actions = actions;
 		}
@@ -88,6 +114,11 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.scriptsLabel = new System.Windows.Forms.TextBox();
 			this.uiActionsControl = new FreeFlowAdministrator.UIActionsControl();
+			this.components = new System.ComponentModel.Container();
+			this.detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyDetailsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.saveDetailsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.detailsMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -231,6 +262,28 @@
 			this.uiActionsControl.Name = "uiActionsControl";
 			this.uiActionsControl.Size = new System.Drawing.Size(150, 424);
 			this.uiActionsControl.TabIndex = 14;
+			// 
+			// detailsMenu
+			// 
+			this.detailsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.copyDetailsMenuItem,
+				this.saveDetailsMenuItem});
+			this.detailsMenu.Name = "detailsMenu";
+			this.detailsMenu.Size = new System.Drawing.Size(160, 48);
+			// 
+			// copyDetailsMenuItem
+			// 
+			this.copyDetailsMenuItem.Name = "copyDetailsMenuItem";
+			this.copyDetailsMenuItem.Size = new System.Drawing.Size(159, 22);
+			this.copyDetailsMenuItem.Text = "&Copy details";
+			this.copyDetailsMenuItem.Click += new System.EventHandler(this.copyDetailsMenuItem_Click);
+			// 
+			// saveDetailsMenuItem
+			// 
+			this.saveDetailsMenuItem.Name = "saveDetailsMenuItem";
+			this.saveDetailsMenuItem.Size = new System.Drawing.Size(159, 22);
+			this.saveDetailsMenuItem.Text = "&Save details...";
+			this.saveDetailsMenuItem.Click += new System.EventHandler(this.saveDetailsMenuItem_Click);
 			// 
 			// ProcedureControl
 			// 
@@ -249,8 +302,10 @@
 			this.Controls.Add(this.scriptsLabel);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.uiActionsControl);
+			this.ContextMenuStrip = this.detailsMenu;
 			this.Name = "ProcedureControl";
 			this.Size = new System.Drawing.Size(592, 424);
+			this.detailsMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -294,5 +349,96 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Builds a plain text report from what the boxes show now, with the values lined up
+		/// one space past the longest caption.
+		/// </summary>
+		private string BuildDetailsReport()
+		{
+			int width = 0;
+			foreach (Label caption in detailCaptions)
+			{
+				if (caption.Text.Length > width)
+					width = caption.Text.Length;
+			}
+
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("Procedure details");
+			for (int i = 0; i < detailCaptions.Length; i++)
+			{
+				report.Append(detailCaptions[i].Text.PadRight(width + 1));
+				report.AppendLine(detailBoxes[i].Text);
+			}
+			return report.ToString();
+		}
+
+		private string CopyDetails()
+		{
+			try
+			{
+				// The report always holds the heading line, so it is never empty.
+				Clipboard.SetText(BuildDetailsReport());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open; nothing is lost, so say so and carry on.
+				MessageBox.Show("The details could not be copied to the clipboard. Please try again.", "Copy details");
+			}
+			return null;
+		}
+
+		private string SaveDetails()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save procedure details";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.FileName = SuggestedFileName();
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return null;
+
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(BuildDetailsReport());
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("The details could not be saved: " + ex.Message, "Save details");
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("The details could not be saved: " + ex.Message, "Save details");
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The procedure name with characters that a file name cannot hold replaced, or
+		/// "Procedure" when no name is shown.
+		/// </summary>
+		private string SuggestedFileName()
+		{
+			string name = nameLabel.Text.Trim();
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				name = name.Replace(invalid, '_');
+			if (name.Length == 0)
+				name = "Procedure";
+			return name + ".txt";
+		}
+
+		private void copyDetailsMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyDetails();
+		}
+
+		private void saveDetailsMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SaveDetails();
+		}
 	}
 }
